When the level-select menu opens, no level is highlighted and the play button stays disabled until the player clicks a level button, even when they only want to carry on with the newest level they have reached. Designers should be able to switch on an inspector option so that the menu opens with the newest unlocked level already highlighted and ready to play. Pressing play should then start that level the same way a click on its button would. The option must be off by default so that existing menus behave exactly as they do now.

`Start` reads the saved progress and works out `unlockedLevels`. That is the stored "currentLevel" plus one, or 1 when nothing is saved, clamped between 1 and `maxLevels`. It then unlocks the buttons for levels 1 through that number. `selectedLevelIndex` starts at -1 and only changes inside `selectLevel`, which runs when a button is clicked. Because `Update` makes `play` interactable only when `selectedLevelIndex != -1`, a freshly opened menu always has a dead play button. Nothing is highlighted until the player picks something. A returning player nearly always wants the newest unlocked level, so the gap is real.

The part that marks a level as selected is buried in `selectLevel`. It restores the previous button to its `unlocked` sprite if there is one, stores the new index, and gives the new button its `current` sprite. The same work is written out twice, once in the `-1` branch and once in the `else` branch. I want to do that highlighting from `Start` too, so I'll pull it into a small private helper. `selectLevel` will then call it, and the two duplicated branches fold into one conditional restore followed by the assignment. The existing comment about -1 meaning "nothing selected yet" moves with that logic and is still true there.

I could simply call `selectLevel(unlockedLevels)` from `Start`, but that would be wrong. `selectLevel` ends with `loadSelectedLevel()`, which calls `LevelController.instance.LoadEnvPlusLevel`. The menu would jump straight into a level the moment it opened. So the preselection path has to stop short of loading.

It still has to leave the same state behind as a click would. The play button, through the menu manager, only calls `loadSelectedLevel`, which reads `selectedLevelIndex` and nothing else. A click, however, also sets `loadingScreen.towardMenu = false`, `currLevel = index` and `instructionManager.showInstruction = true` before anything loads. If the menu was reached by returning from a level, `towardMenu` is probably still true. Pressing play after a preselection that skipped those assignments would likely send the loading screen the wrong way. The preselection helper therefore sets those three values and then highlights. It stays private, because nothing outside needs it.

The option is a public bool that defaults to false, so a component added in code or left untouched in a scene behaves as today. When it is true, `Start` calls the preselection after the unlock loop, so the button has already been made interactable and given its unlocked sprite. The target is `unlockedLevels`, which is already clamped. I still add a guard that returns early when the index is below 1 or above `unlockedLevels`. That keeps the helper from indexing `levelButtons` out of range if it is ever called with something else.

Take a save where "currentLevel" is 2. `unlockedLevels` becomes 3, and levels 1–3 are unlocked. With the option off, `selectedLevelIndex` stays -1 and play is disabled, as now. With it on, `selectedLevelIndex` becomes 3 and `currLevel` becomes 3. `levelButtons[2]` gets `current[2]`, and on the next `Update` play turns interactable. Pressing it runs `loadSelectedLevel`, which calls `LoadEnvPlusLevel(4)`, exactly what clicking level 3 would pass. With no saved key, `unlockedLevels` is 1 and `levelButtons[0]` is highlighted. With a saved 10, the clamp gives 8 and `levelButtons[7]` is highlighted.

Clicking another level after a preselection works naturally. `selectedLevelIndex` is no longer -1, so the helper restores the preselected button to its unlocked sprite before highlighting the new one. Clicking a locked level keeps today's quirk: `currLevel` and the instruction flag are set before the early return. I leave that alone because it is not part of this task.

A test should pin down several things. With the option off, `selectedLevelIndex` is still -1 after `Start`. With it on, `selectedLevelIndex`, `currLevel` and the highlighted sprite all match the clamped unlock count, and no level load is triggered during `Start`. A later click on another unlocked level should leave exactly one button showing a `current` sprite.

@@ -29,6 +29,12 @@
 	[HideInInspector]
 	public int selectedLevelIndex = -1;
 	/// <summary>
+	/// when enabled, the newest unlocked level is highlighted as soon as the menu opens,
+	/// so the play button can be used right away without picking a level first.
+	/// off by default, which keeps the menu waiting for a level to be picked.
+	/// </summary>
+	public bool preselectLatestLevel = false;
+	/// <summary>
 	///  controls how many levels are unlocked in the game
 	///  ie. currenly playing level number ( all levels before that are already unlocked )
 	/// </summary>
@@ -57,6 +63,9 @@
 				for(int i=1; i<=unlockedLevels; i++){
 				unLockLevel(i);
 			}
+		if(preselectLatestLevel) {
+			preselectLevel(unlockedLevels);
+		}
 	}
 
 	void Update () {
@@ -69,6 +78,33 @@
 		levelButtons [index + levelOffset].GetComponent<Button>().interactable = true;
 	}
 
+	/// <summary>
+	/// highlights a level on menu start the same way a click would, but without loading it,
+	/// so pressing play starts that level.
+	/// </summary>
+	void preselectLevel(int index){
+		if(index < 1 || index > unlockedLevels)
+			return;
+		loadingScreen.towardMenu = false;
+		currLevel = index;
+		instructionManager.showInstruction = true;
+		highlightLevel(index);
+	}
+
+	/// <summary>
+	/// marks a level as the selected one: the previously selected button (if any) goes back to
+	/// its unlocked sprite and the new one gets the current sprite.
+	/// </summary>
+	void highlightLevel(int index){
+		// -1 means nothing is selected yet, so there is no previous button to restore to the
+		// unlocked sprite.
+		if(selectedLevelIndex != -1) {
+			levelButtons[selectedLevelIndex+levelOffset].GetComponent<Image>().sprite = unlocked[selectedLevelIndex+levelOffset];
+		}
+		selectedLevelIndex = index;
+		levelButtons[index+levelOffset].GetComponent<Image>().sprite = current[index+levelOffset];
+	}
+
 	public void selectLevel(int index){
 		loadingScreen.towardMenu = false;
 		print("cur level: " + currLevel+ "  " + index);
@@ -78,16 +114,7 @@
 		instructionManager.showInstruction = true;
 		if(index > unlockedLevels)
 			return;
-		// -1 means nothing is selected yet, so there is no previous button to restore to the
-		// unlocked sprite.
-		if(selectedLevelIndex == -1) {
-			selectedLevelIndex = index;
-			levelButtons[index+levelOffset].GetComponent<Image>().sprite = current[index+levelOffset];
-		} else {
-			levelButtons[selectedLevelIndex+levelOffset].GetComponent<Image>().sprite = unlocked[selectedLevelIndex+levelOffset];
-			selectedLevelIndex = index;
-			levelButtons[index+levelOffset].GetComponent<Image>().sprite = current[index+levelOffset];
-		}
+		highlightLevel(index);
 		loadSelectedLevel();
 	}
 
